A loaded save record hands back its scene list at whatever length it was stored. A new record always gets six scene entries, and that number is meant to grow with the scene types. A record stored with fewer entries than the game expects therefore has no entry for the later scenes, and indexing one throws. Loading such a record should give it empty entries for the missing scenes and keep the stored progress. Records that already have enough entries, longer lists and absent lists should load as they do today, and the saved format must not change.

InitGameSaveData is the only place here that knows how many scenes the game has. It sets a local ListTotal to 6, allocates an array of that length and puts a fresh SceneData in each slot. The comment above the number asks the maintainer to keep it in step with SceneGame.SceneType, so the count is expected to move when a scene type is added. A new record follows that number. A record coming back from storage does not.

LoadGameSaveData closes its stream in the finally block and then returns data as it stands. Nothing between those two points looks at the scene list, so its length is whatever was in the stored array. With binary serialization the array carries its own length, and raising the number in InitGameSaveData has no influence on bytes that were written earlier. That is the cause: the count applies at creation and is never applied again.

Take a stored record with four scene entries. At present the loaded pSceneData has length 4, and reading index 4 throws an IndexOutOfRangeException even though a new record has an entry there. With the new lines the same bytes give a list of length 6: indexes 0 to 3 hold the stored objects, and 4 and 5 hold new, empty SceneData objects. A record stored with six entries gives the same six objects before and after, because the helper returns its argument when the length already suffices.

I can't say from this code whether the number was ever lower than 6, so I don't claim that short records from an older build exist. There are two ways to get one regardless. The setter on pSceneData accepts any array, and the web service code does assign a whole list through it. The other way is the next scene type: once the count becomes 7, every record stored until then is one entry short. It is better to have this in place before that happens.

The first step is to have one count that both paths read. I lift the number out of the method into a constant, SceneTotal, and move the reminder about SceneGame.SceneType along with it. A constant is not an instance field, so the serializer does not write it and the stored layout stays as it is. That matters in this class, since a new ordinary field would become part of every saved record. For the same reason I don't add a version number to the record; the array length already says all that is needed.

The growing itself goes into a static helper, GrowSceneData, which takes a list and returns one with at least SceneTotal entries. InitGameSaveData can use it too by passing an empty array: nothing is copied, and all six slots are filled with new objects, which is exactly what the old loop produced. That way a new record and an extended one cannot drift apart in how an empty scene is made. The alternative is a second loop in the load method, and that would bring back the duplication the constant is there to remove.

I call the helper after the finally block, not inside the try and not from a deserialization hook on the class. By that point Deserialize has returned and the object graph is complete, whereas a hook on the record may run before the contents of a nested array are settled. Keeping it out of the try also means that an error while extending the list cannot be logged as a failed deserialize and then answered with a record that was only half handled.

Two null cases need care. When loading fails, data is still null at that point, and the method must go on returning null, so the call is conditional on data. A record whose scene list was stored as null also keeps its null. The web service tests several sections of a loaded record for null, probably to reject a damaged one, and inventing six empty scenes could make such a record look healthy. Extending a short list is a different matter from replacing an absent one.

A list longer than SceneTotal is returned untouched. It could come from a build with more scenes, and cutting it down would throw away progress for good the next time the record is saved. Entries that are null inside a stored list are copied across as they are. The need here is for slots that don't exist, and quietly swapping a stored null for an empty scene would change what callers get today for records that are long enough.

The setter keeps its behaviour, so a short list assigned through pSceneData is still held and saved as given, and is extended only when the record is next loaded. Growing it in the setter would mean the getter could return a different array from the one just assigned, which a caller holding on to its own array would not expect. I put this in a comment on the property, because the guarantee about length holds after init and after load but not after an assignment. The header comment also gains a sentence on what loading now does.

A test should save a record with a four-entry list, load it, and check for length 6, the stored values in the first four places and distinct non-null objects in the last two. Beside that I want a six-entry and an eight-entry record that come back with their lengths unchanged, a null list that stays null, and a broken byte array that still gives null. A new record after InitGameSaveData should still have six separate entries. The only thing a caller can notice is the longer list for a record that was stored short.

@@ -2,7 +2,8 @@
  * Converts a save record to and from a byte array with .NET binary serialization. InitGameSaveData
  * fills a fresh record with empty sub-records. SaveGameSaveData serializes this object.
  * LoadGameSaveData reads bytes back into a separate new instance and leaves the caller's object
- * unchanged.
+ * unchanged. A stored scene list with fewer entries than the game has scenes is extended with empty
+ * entries while loading.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 [Serializable]
 public class NewGameSaveData
 {
+    /// <summary>
+    /// Number of scene entries a record needs. Make sure this will sync with value on
+    /// SceneGame.SceneType. Records stored with a lower number are extended when they are loaded.
+    /// Being a constant, it is not written to the saved data.
+    /// </summary>
+    const int SceneTotal = 6;
+
     AvatarData mAvatarData;
     ProductData mProductData;
     SceneData[] mSceneData;
@@ -28,6 +36,11 @@
 
     public AvatarData pAvatarData { get { return mAvatarData; } set { this.mAvatarData = value; } }
     public ProductData pProductData { get { return mProductData; } set { this.mProductData = value; } }
+    /// <summary>
+    /// Holds at least SceneTotal entries after InitGameSaveData. The same goes for a loaded record,
+    /// unless its list was stored as null. A list assigned here is kept and saved as given, whatever
+    /// its length.
+    /// </summary>
     public SceneData[] pSceneData { get { return mSceneData; } set { this.mSceneData = value; } }
     public PetData pPetData { get { return mPetData; } set { this.mPetData = value; } }
     public PetData pCurrentPetData { get { return mCurrentPetData; } set { this.mCurrentPetData = value; } }
@@ -43,16 +56,9 @@
         mAvatarData = new AvatarData();
         mProductData = new ProductData();
 
-        // make sure this will sync with value on SceneGame.SceneType
-        int ListTotal = 6;  
-
-        // Each of the six slots gets its own SceneData, so indexes 0 through 5 are non-null after
-        // init.
-        mSceneData = new SceneData[ListTotal];
-        for (int i = 0; i < ListTotal; i++)
-        {
-            mSceneData[i] = new SceneData();
-        }
+        // Growing an empty list gives each slot its own SceneData, so every index below SceneTotal
+        // is non-null after init.
+        mSceneData = GrowSceneData(new SceneData[0]);
 
         mPetData = new PetData();
         // Explicitly reset so a re-initialised record drops any previously selected pet.
@@ -63,6 +69,29 @@
         mMasteryData = new MasteryData();
         mPresentData = new PresentData();
         mRevealData = new RevealData();
+    }
+
+    // -----------------------------------------------------------
+    /// <summary>
+    /// Returns a scene list with at least SceneTotal entries. Existing entries keep their index and
+    /// are carried over as they are; only the slots after them get a new, empty SceneData.
+    /// </summary>
+    static SceneData[] GrowSceneData(SceneData[] inSceneData)
+    {
+        // A longer list may come from a build with more scenes, so it is never cut down.
+        if (inSceneData.Length >= SceneTotal)
+        {
+            return inSceneData;
+        }
+
+        SceneData[] grownData = new SceneData[SceneTotal];
+        inSceneData.CopyTo(grownData, 0);
+        for (int i = inSceneData.Length; i < SceneTotal; i++)
+        {
+            grownData[i] = new SceneData();
+        }
+
+        return grownData;
     }
 
     // -----------------------------------------------------------
@@ -92,6 +121,13 @@
             memoryStream.Close();
         }
 
+        // The record may have been stored with fewer scenes than the game has now. A list stored as
+        // null stays null, so the caller can still tell that the section is absent.
+        if (data != null && data.mSceneData != null)
+        {
+            data.mSceneData = GrowSceneData(data.mSceneData);
+        }
+
         return data;
     }
 
